The logic that decides whether the process command is enabled is harder to follow than the rule it carries. The same flag is stored from four separate spots, each rebuilding its key, and the visible state is refreshed on two different paths, so a later change could easily miss one. Please simplify it so that the flag's key, the refresh and the rule about the selected items are each stated once. The command must be enabled and disabled in exactly the same situations as today, including object types for which the previous flag is kept.

The rule itself is small. The command is available when a list group or classic view is selected, the termbase is connected and not read-only, and exactly one item is selected whose usability is not the counter kind. `SetState` spreads this over an early exit, an if/else nested in a switch, and a second group of cases. Four calls to `SetActionEnabled` pass `GetType().ToString()` as the key, and `GetValue` builds the same key a fifth time to read the flag back.

The refresh is the other awkward part. The early exit for a missing or disconnected termbase calls `UpdateValue` and returns, while everything else falls through the switch to a second `UpdateValue`. Both spots carry a comment explaining why the refresh happens there. That is a sign that the structure does not make it obvious: someone adding another early return has to remember to refresh as well, or the flag changes while the visible state lags behind.

I start with the flag. A private property, `ProcessEnabled`, reads and writes it through the catalogue service, so the key exists in one getter and setter pair. I keep `GetType().ToString()` as the key instead of a constant or `typeof`, because the runtime type decides the key today and a derived condition, if there is one, would otherwise start sharing this flag. The strings passed to the service are therefore identical to the present ones.

Next I separate storing from refreshing. `SetState` keeps its name and parameters, so both selection handlers can go on calling it, but it now only calls `UpdateProcessEnabled` and then `UpdateValue`. The early return moves into `UpdateProcessEnabled`, where it can no longer skip the refresh. The order also stays: the flag is stored first and the value is re-evaluated afterwards, which matters because `GetValue` reads the stored flag.

Putting the refresh inside the property's setter looks tempting, since it would save the extra method. It would be wrong here. An object type that the switch does not list leaves the flag untouched, so the setter would never run, yet the present code still calls `UpdateValue` in that case. The same concern rules out turning the whole decision into a function that returns a plain bool: "keep what was stored" is a third outcome, and a default of false would silently disable the command. A nullable result could express it, but a switch that simply does not assign is easier to read.

Inside the list group and classic view branch, the if/else collapses to `!termbase.IsReadOnly && IsProcessableSelection(items)`. Short-circuiting keeps the present evaluation order: with a read-only termbase the items are not examined at all, just as the existing first branch never looks at them. The item rule gets its own small static method, where the null check still comes before the count and the count before `items[0]`, so neither a null list nor an empty one can cause a failure.

Take a classic view in a connected, writable termbase with one item that is not a counter. Today `IsReadOnly` is false, `itemOK` becomes true and true is stored; afterwards the left operand is true, the selection qualifies, and true is stored. With two items the count test fails, giving false both ways. If the same termbase is read-only, the present code stores false through its first branch, and the combined expression gives false from its left operand. A type selection passes null items, so `itemOK` is false today and `IsProcessableSelection` returns false as well.

The boundary cases deserve the same care. With a null termbase the connection check is not reached, and false is stored for every type, including those the switch does not mention; that guard still precedes the switch, so this holds. With a connected termbase and an unlisted type, nothing is stored: a flag of true stays true and a flag of false stays false, and in both cases `UpdateValue` runs once. Index languages and the cases grouped with them still store false without consulting the read-only state.

Outside this class, I know that two process actions refer to `CanProcessCondition` by type, one of them with `ConditionResult.Enable`. The class name and its public shape therefore stay as they are, and every new member is private. In `GetValue` only the way the flag is read changes; the operand that pairs it with `Unlocked` is left alone. The comments that describe refreshing on the way out become false and need rewriting, and the header should mention where the flag is now reached.

A test should pin the stored flag and the refresh separately. Useful cases are one ordinary item, one counter item, two items, an empty list and null items for a classic view, then the read-only and null termbase variants. The most valuable one is an unlisted type with the flag already true, checking that it stays true and that a single refresh still follows, since that is the behaviour a tidier-looking rewrite would most easily lose. Whether the services can be substituted easily in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the process command is enabled; only list groups and classic views can ever
  * enable it. Type and item selection both feed SetState with the event's termbase, and type
- * selection passes no items. The result is kept as a per-class flag in the catalogue service, and
- * GetValue pairs that flag with Unlocked.
+ * selection passes no items. The result is kept as a per-class flag in the catalogue service,
+ * reached through ProcessEnabled, and GetValue pairs that flag with Unlocked.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,14 @@
 {
     public class CanProcessCondition : GenericCatalogueCondition
     {
+        // The stored flag. The catalogue service keeps it under the name of the runtime type, and
+        // this is the only place that builds that key.
+        private bool ProcessEnabled
+        {
+            get { return _CatalogueService.GetActionEnabled(GetType().ToString()); }
+            set { _CatalogueService.SetActionEnabled(GetType().ToString(), value); }
+        }
+
         protected override void OnServiceContextChanged()
         {
             base.OnServiceContextChanged();
@@ -36,11 +44,18 @@
 
         private void SetState(tCatalogueObjectType type, TermbaseStatus termbase, List<ICatalogObject> items)
         {
-            // This exit refreshes the value before returning, so the visible state stays current.
+            // The value is refreshed for every outcome, even when an unlisted type left the flag
+            // unchanged.
+            UpdateProcessEnabled(type, termbase, items);
+            UpdateValue();
+        }
+
+        private void UpdateProcessEnabled(tCatalogueObjectType type, TermbaseStatus termbase, List<ICatalogObject> items)
+        {
+            // Without a connected termbase the flag is cleared for every type, unlisted ones included.
             if (termbase == null || !TermbaseUtilities.CheckTermbaseConnection(termbase, false))
             {
-                _CatalogueService.SetActionEnabled(GetType().ToString(), false);
-                UpdateValue();
+                ProcessEnabled = false;
                 return;
             }
             // The read-only check applies only inside the list group and classic view branch. The
@@ -50,17 +65,7 @@
             {
                 case tCatalogueObjectType.ListGroup:
                 case tCatalogueObjectType.ClassicView:
-                    if (termbase.IsReadOnly)
-                    {
-                        _CatalogueService.SetActionEnabled(GetType().ToString(), false);
-                    }
-                    else
-                    {
-                        // Needs exactly one item that is not of counter usability, so a type
-                        // selection, which passes null items, always disables it here.
-                        bool itemOK = (items != null) && ((items.Count == 1) && (items[0].Usability != CatalogUsabilityTypes.catUsabilityCounter));
-                        _CatalogueService.SetActionEnabled(GetType().ToString(), itemOK);
-                    }
+                    ProcessEnabled = !termbase.IsReadOnly && IsProcessableSelection(items);
                     break;
 
                 case tCatalogueObjectType.StructureGroup:
@@ -68,13 +73,18 @@
                 case tCatalogueObjectType.TermbaseDefinition:
                 case tCatalogueObjectType.ListField:
                 case tCatalogueObjectType.IndexLanguage:
-                    _CatalogueService.SetActionEnabled(GetType().ToString(), false);
+                    ProcessEnabled = false;
                     break;
             }
-            // Runs for every switch outcome, so the value is refreshed even when an unlisted type
-            // left the flag unchanged.
-            UpdateValue();
-            return;
+        }
+
+        // Needs exactly one item that is not of counter usability, so a type selection, which
+        // passes null items, never qualifies.
+        private static bool IsProcessableSelection(List<ICatalogObject> items)
+        {
+            return (items != null)
+                && (items.Count == 1)
+                && (items[0].Usability != CatalogUsabilityTypes.catUsabilityCounter);
         }
 
         private void _TermbaseService_TermbaseListChanged(List<TermbaseStatus> termbases)
@@ -86,7 +96,7 @@
 
         protected override bool GetValue()
         {
-            return (_CatalogueService.GetActionEnabled(GetType().ToString())
+            return (ProcessEnabled
                 && (_CatalogueService.Unlocked));
         }
 
